Showing the registration window is hard to follow today. One method loads the language assembly, fetches the contact link, builds six page view models, creates the window, wires its closing and then shows it. The one rule that matters, that the pages' view models are ready before the window exists, is easy to miss among long constructor calls. Please restructure this so the sequence reads at a glance and each concern can be changed alone. Behaviour must stay exactly as it is, including the order of the steps and a registered program starting without loading WPF.

ShowRegistrationWindow does three jobs at one level of detail. It fills the container with the view models of six pages, it creates the window and connects it to its view models, and it runs the dialog. The first job is mostly long constructor calls, the second is mostly event wiring, and the short sequence that actually describes showing a registration window is spread between them.

What makes this more than a matter of taste is the ordering rule. The comment says the page view models go into the container before the window creates its pages, so the Add calls have to come ahead of RegistrationWindowFactory.GetNewRegistrationWindowInstance. At present roughly eight long lines stand between that comment and the call it protects. Someone adding a page or a constructor argument works right in the middle of that, and nothing in the shape of the method helps them keep the order.

I want the method to read as its own outline: add the language assembly, add the page view models, create the window, set the view for the current status, show the dialog. So I give the container work to AddPageViewModels and the window work to CreateRegistrationWindow, which returns the finished window. The ordering comment then stands directly above two adjacent calls, where it explains precisely those two. The contact link moves along with the pages, since only three of their constructors use it and the window never does.

I considered a table or a loop over the page view models, because the six Add calls look alike. They are not really duplicates, though: each has its own interface as type argument and its own list of dependencies, so a loop would need reflection or a list of delegates and would be harder to read than the plain calls. I also considered moving the construction into a factory class beside the existing ones. That would mean passing nearly every static field of this class across, which trades one long method for one long parameter list. Private methods keep the fields within reach and need no new import.

The WPF constraint needs care. The summary says the method is kept apart from StartRegistration so that a registered program starts without loading WPF. CreateRegistrationWindow has Window in its signature and body, so calling it from StartRegistration would defeat that purpose. Both new methods are therefore called only from ShowRegistrationWindow, and I extend its summary to say they share the separation, so that nobody later pulls one of them up into the caller.

Two cases show that the wiring stays equal. If the registration view model raises CloseRegistrationWindowHandler with RegistrationStatus.Registered, the present lambda stores Registered in _registrationStatus and closes the window, and the Closed handler then calls windowViewModel.Close(). The lambda in CreateRegistrationWindow does the same in the same order, capturing the same window. If the user closes the window directly, only the Closed handler is triggered by that, so _registrationStatus keeps the value it had before, both now and afterwards.

The contact link behaves the same way. With GetUserEmail() returning null, GetContactUrl is given null today and is given null from AddPageViewModels too, still before the first view model is built. If one of the constructors throws, the exception still leaves ShowRegistrationWindow before any window exists. DataContext is still assigned before the handlers are attached, and SetViewBasedOnRegistrationStatus still runs once both handlers are in place and just before ShowDialog.

Callers compose the registration and await the start methods, and none of those signatures are touched, so nothing outside has to follow. A useful test would pin that all six page interfaces have an entry in the container by the time the window is created, and that closing with a status stores that status. Such a test probably needs an STA thread because of the window, so whether it fits the existing test setup still has to be checked. Failing that, opening the window once for the lite and once for the optional registration covers both window kinds the callers use.

@@ -105,13 +105,26 @@
         }
 
         /// <summary>
-        /// Kept apart from StartRegistration, so a registered program starts without loading WPF.
+        /// Shows the registration window until it is closed. Kept apart from StartRegistration, like
+        /// the two methods it calls below, so a registered program starts without loading WPF.
         /// </summary>
         private static void ShowRegistrationWindow(IMediator mediator, IRegistrationViewModel registrationViewModel)
         {
             _language.AddDynamicAssembly(typeof(PrinoTiaFacade).Assembly);
 
             // The page view models go into the container before the window creates its pages.
+            AddPageViewModels(mediator);
+            Window window = CreateRegistrationWindow(mediator, registrationViewModel);
+
+            registrationViewModel.SetViewBasedOnRegistrationStatus(_registrationStatus);
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the view model of every registration page into the container.
+        /// </summary>
+        private static void AddPageViewModels(IMediator mediator)
+        {
             string contactUrl = ApplicationContactHelper.GetContactUrl(ApplicationContactHelper.Dialog.ContactForm, _appInformation, GetUserEmail());
             PrinoTiaVMContainer.Add<IInitializingRegistrationViewModel>(new InitializingRegistrationViewModel());
             PrinoTiaVMContainer.Add<IOnlineRegistrationViewModel>(new OnlineRegistrationViewModel(_registrationManager, _emailValidationProvider, mediator, _logger, _appInformation, _cultureInfo, _language));
@@ -119,7 +132,13 @@
             PrinoTiaVMContainer.Add<IUnlockKeyViewModel>(new UnlockKeyViewModel(new UnlockKeyValidationProvider(), mediator, _logger, _registrationManager, _appInformation, _cultureInfo, _language, contactUrl));
             PrinoTiaVMContainer.Add<ISuccessViewModel>(new SuccessViewModel(mediator));
             PrinoTiaVMContainer.Add<IErrorViewModel>(new ErrorViewModel(_logger, mediator, contactUrl));
+        }
 
+        /// <summary>
+        /// The window for the registration type; closing it through the view model keeps the status.
+        /// </summary>
+        private static Window CreateRegistrationWindow(IMediator mediator, IRegistrationViewModel registrationViewModel)
+        {
             Window window = RegistrationWindowFactory.GetNewRegistrationWindowInstance(_registrationType);
             IRegistrationWindowViewModel windowViewModel = RegistrationWindowFactory.GetNewRegistrationWindowViewModel(_registrationType, mediator);
             window.DataContext = registrationViewModel;
@@ -129,9 +148,7 @@
                 window.Close();
             };
             window.Closed += (sender, args) => windowViewModel.Close();
-
-            registrationViewModel.SetViewBasedOnRegistrationStatus(_registrationStatus);
-            window.ShowDialog();
+            return window;
         }
 
         public static string GetUserEmail()
